In the instrument game, a player who gives the fifth correct answer and then goes back to the menu before the ending has played out can lose both the win and the tree house reward. Going back can also be triggered several times, and each one reports another Game1Time event. A won game should be recorded and rewarded exactly once, however early the player leaves, with no reward animation if they are already on their way out. Leaving should happen once, and no takes or round changes should count after it. The undisturbed ending should stay as it is.

The ending of this game is spread over time, and the exit knows nothing about it. When `currentInstrument` reaches 5, `waitState` still waits for its deadline before it calls `finish`. `finish` then plays the happy animation, records the win, and schedules `newIntrumentForTreeHouse` for 3 seconds later. Only that last step calls `TreeHouseData.gainNewElement`. So there are two gaps between the moment the player has won and the moment the game has acted on it.

`Update` calls `backButton` on Escape at any time, including inside both gaps. At its start `backButton` goes straight to building the "Game1Time" event, with no look at whether a win is outstanding. The object probably goes away when the menu comes in, and Unity stops the coroutines of a destroyed object, so whatever had not happened by then never happens.

Take a concrete run. The fifth take happens at t = 40 s and the deadline falls at, say, 43 s. Under the present lines, Escape at 41 s leaves before `finish` has run: no `Conf.setCurrentGame (1, false)`, no "Game1Win" event, no instrument. Escape at 44 s falls in the second gap: the win was recorded at 43 s, but the reward was due at 46 s and is lost unless the scene happens to survive that long.

With the new lines, Escape at 41 s enters `backButton`, which calls `settleWin`. `isGameWon` is true, so `recordWin` runs and the reward is granted before the game goes on to leave. Escape at 44 s finds `_isWinRecorded` already true, skips the recording and grants only the reward. In both runs the player ends with one recorded win and one call to `gainNewElement`.

The second fault is that `backButton` can run more than once. Nothing in it remembers an earlier call, so two presses of Escape while the transition is under way give two "Game1Time" events and probably a second transition as well. The delayed return at the end of the game also calls `backButton`, so one press during the final wait can be followed by an automatic exit if the object is still alive. `_isLeaving` makes the first call the only one that counts.

I treat these as one problem, because settling the win on the way out is only safe if there is a single way out. If `backButton` could run twice, or if `finish` could start after the player had left, each of them would need its own protection against doing the work again. With one flag for leaving, one for the recorded win and one for the granted reward, each fact is set in the one place where it becomes true.

An obvious alternative is to grant everything right at the fifth take. I don't want that, because it moves the "Game1Win" event and the reward for every normal game, and the value in `time` would change with it. It would also mean keeping the granted instrument around until the animation is due. Settling only what is outstanding when the player leaves keeps the undisturbed ending on its present schedule.

Another option is to ignore Escape until the ending is over. That is simple, but it traps a child, or a parent, in a screen that does not respond for several seconds after the last answer. The player is entitled to leave; the game just has to finish its bookkeeping first.

Once leaving has begun, the rest of the session should be quiet. `Update` returns early when `_isLeaving` is set, so `waitState` cannot reach `finish` behind the transition and start a celebration for a win that is already settled. For the same reason `tryTakeInstrument` refuses a take, next to its existing check on `state`. Without that, a correct fifth take made during the transition would count towards a win that nothing would ever process, since `Update` no longer runs the state methods.

One coroutine can still be pending at that point: the delayed call to `newIntrumentForTreeHouse`. If the object survives long enough for it to fire, the method returns at once when the player is leaving, because `settleWin` has already granted the reward. I prefer this check to stopping all coroutines on the object, which would also cut off delayed work that has nothing to do with the reward.

On an early exit the reward is granted without the `ObtainNewElement` presentation. Showing it would mean holding the player back or drawing over the transition. The element should then simply be among the owned ones in the tree house, assuming `gainNewElement` stores it itself; that is probably so, as its result is otherwise only used to decide what to show, but it is worth checking. If everything is already owned, `all` comes back true and the exit path has no use for it.

Inside `backButton` the order matters a little. `settleWin` comes before the "Game1Time" event, so an early exit reports the win first and the session time second, which is the order a full ending gives. It also comes before the menu is requested, so anything the menu reads from `Conf` is probably up to date. On the normal path both flags are already set by the time the delayed return fires, and `settleWin` does nothing.

In the undisturbed ending, `recordWin` runs right after the happy animation starts, the reward step is still 3 seconds away, and the instrument still comes from the same `gainNewElement` call. The existing tests compare the position of the reward with the marker position of the instrument won, and that should hold because the instrument and its presentation are decided as before. Leaving before the fifth correct take remains an ordinary exit, since `isGameWon` is false and neither a win nor a reward is produced.

The tests I would want cover Escape before `finish`, Escape between `finish` and the reward step, and Escape after the reward is on screen. Each should show exactly one "Game1Win", one more owned instrument and one "Game1Time", even with a second Escape and with time advanced past every delay. A further case leaves after four correct takes and checks that no win or reward appears, and that a take attempted afterwards leaves `currentInstrument` at 4.

@@ -2,9 +2,11 @@
  * Runs one session of the instrument-choosing game. A state table maps `playing` and `wait` to
  * methods that `Update` calls each frame. Each round places the correct instrument and a decoy on
  * random sides. A correct take in `tryTakeInstrument` switches to `wait` for `TIME_CHANGE_STATE`
- * seconds, and `waitState` then sets up the next round. After five correct takes, `finish` grants
- * a reward and returns to the menu. `Game1Voices`, `Game1AFKVoices` and `Game1Instrument` read
- * this object's public state through the static `instance`.
+ * seconds, and `waitState` then sets up the next round. After five correct takes, `finish` records
+ * the win, grants a reward and returns to the menu. A player who leaves during that ending still
+ * gets both, because `backButton` settles whatever part of the win is outstanding. Leaving happens
+ * once, and later requests to leave are ignored. `Game1Voices`, `Game1AFKVoices` and
+ * `Game1Instrument` read this object's public state through the static `instance`.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,26 @@
 
 	private bool isIntroFinished = false;
 
+	/// <summary>
+	/// Number of correct takes that wins the game.
+	/// </summary>
+	private const int ROUNDS_TO_WIN = 5;
+
+	/// <summary>
+	/// Set once the win is recorded, so it counts only once however the game is left.
+	/// </summary>
+	private bool _isWinRecorded = false;
+
+	/// <summary>
+	/// Set once the reward is granted, either by the normal ending or by an early exit.
+	/// </summary>
+	private bool _isRewardGranted = false;
+
+	/// <summary>
+	/// Set by the first `backButton` call. From then on the session no longer advances.
+	/// </summary>
+	private bool _isLeaving = false;
+
 	private float _startTime;
 
 	private Dictionary<EAnimals, EGender> animalGenderMap = new Dictionary<EAnimals, EGender>
@@ -169,6 +191,12 @@
 	
 	void Update ()
 	{
+		// While the menu is coming in, neither another Escape nor a pending round change may act.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			backButton();
@@ -192,9 +220,8 @@
 		{
 			return;
 		}
-		// `currentInstrument` reaches 5 after five correct takes, since each successful
-		// `takeInstrument` increments it.
-		if(currentInstrument == 5)
+		// After the last correct take there is no next round, only the ending.
+		if (isGameWon())
 		{
 			finish();
 			// The deadline is reset to Infinity so `finish` runs only once while the state stays
@@ -213,10 +240,33 @@
 	private void finish()
 	{
 		boat.animalBoat.happy ();
+		recordWin();
+
+		// The reward step runs 3 seconds after the happy animation starts. If the player leaves
+		// before that, `settleWin` grants the reward instead.
+		StartCoroutine(Common.functionWithDelay(newIntrumentForTreeHouse, 3f));
+	}
+
+	private bool isGameWon()
+	{
+		// `currentInstrument` reaches ROUNDS_TO_WIN with the last correct take, since each
+		// successful `takeInstrument` increments it. This is true before `finish` has run.
+		return currentInstrument == ROUNDS_TO_WIN;
+	}
+
+	/// <summary>
+	/// Stores and reports the win. Only the first call has an effect.
+	/// </summary>
+	private void recordWin()
+	{
+		if (_isWinRecorded)
+		{
+			return;
+		}
+
+		_isWinRecorded = true;
+
 		Conf.setCurrentGame (1, false);
-
-		// The reward step runs 3 seconds after the happy animation starts.
-		StartCoroutine(Common.functionWithDelay(newIntrumentForTreeHouse, 3f));
 
 		
 		string eventName = "Game1Win";
@@ -228,11 +278,47 @@
 		Flurry.logEvent(eventName, logParms);
 	}
 
+	/// <summary>
+	/// Adds a new instrument to the tree house. `all` is true when every instrument in the group is
+	/// already owned.
+	/// </summary>
+	private EGame1Instrument grantReward(out bool all)
+	{
+		_isRewardGranted = true;
+		return (EGame1Instrument)TreeHouseData.gainNewElement(ElementsGroup.instruments, out all);
+	}
+
+	/// <summary>
+	/// Completes whatever the ending has not done yet when the player leaves a won game. After a
+	/// full ending, or in a game that is not won, it does nothing.
+	/// </summary>
+	private void settleWin()
+	{
+		if (!isGameWon())
+		{
+			return;
+		}
+
+		recordWin();
+
+		if (!_isRewardGranted)
+		{
+			// The player is on the way out, so the reward is granted without its animation.
+			bool all;
+			grantReward(out all);
+		}
+	}
+
 	void newIntrumentForTreeHouse()
 	{
+		// A player who left before this step already has the reward from `settleWin`.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		bool all;
-		// `all` is true when every instrument in the group is already owned.
-		EGame1Instrument newInstrument = (EGame1Instrument)TreeHouseData.gainNewElement(ElementsGroup.instruments, out all);
+		EGame1Instrument newInstrument = grantReward(out all);
 		if (all)
 		{
 			// All elements are already owned, so no reward animation is shown, and the game
@@ -288,8 +374,23 @@
 		leftInstrument.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Leaves for the menu. Escape and the delayed return at the end of the game can both arrive
+	/// here, so only the first call has an effect.
+	/// </summary>
 	private void backButton()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		_isLeaving = true;
+
+		// This must come before the transition, since the pending steps of the ending may not
+		// survive it.
+		settleWin();
+
 		string eventName = "Game1Time";
 		Dictionary<string, string> logParms = new Dictionary<string, string>
         {
@@ -318,7 +419,8 @@
 			return;
 		}
 
-		if (state != EState.playing)
+		// A take during the exit would count towards a win that nothing processes any more.
+		if (_isLeaving || state != EState.playing)
 		{
 			return;
 		}
